The condition parser errors that report where parsing went wrong (unexpected token, missing condition name, condition value, open bracket, close bracket and operator) accept the position only as a string. Code that holds the position as an integer index has to turn it into text itself each time it raises one of them, and each call site can format it differently. It should be possible to pass an integer position directly to all six, with or without an inner exception, and get plain digits regardless of the current culture. Existing calls that pass a string must behave as they do now.

The token-level errors describe a place in a condition, and a place is naturally a number. Yet UnexpectedTokenException takes positionParameter as a string, and its own comment spells out the consequence: a caller with an integer index such as 12 passes "12", because the constructor converts nothing. The conversion is left to whoever raises the error, which is an odd thing to demand of parsing code whose index is probably already an int.

The same demand holds in the other five classes that carry a position: MissingConditionNameException, MissingConditionValueException, MissingOpenBracketException, MissingCloseBracketException and MissingOperatorException. Each ends by binding positionParameter under the position key next to conditionparselocation, and the header describes the bound value as the caller's string. So this is one gap repeated six times, and closing it for only one or two classes would leave callers guessing which error accepts what.

The inconvenience is small per call, but it has a real effect on the result. If one call site writes ToString() and another uses a format with group separators, the same kind of error carries its position in different shapes. Putting the conversion beside the exceptions gives it one rule instead of as many rules as there are call sites.

I add overloads in which the position is an int and everything else keeps its type and order. Each position-carrying class gets two, one plain and one with the inner exception first, because the file already pairs its constructors that way. A caller that moves from one form to the other should not lose the integer option on the way.

The simplest alternative is to change the existing parameter from string to int. That breaks every caller that passes text today, and I have no grounds to assume there are none. Widening the parameter to object is another route, but it would accept anything at all, and it would change the signature that already compiled callers bind to. Separate overloads leave the string constructors exactly as they are.

I also consider exposing the position as a typed property. That is a larger promise: the string constructors would have to parse their argument or leave the property empty, and since these classes are marked Serializable, a new field would probably need its own handling when an exception is serialized. Nothing in this need calls for reading the number back, so I stay with construction only.

The new constructors forward with this(...) to the string constructors and have empty bodies. The file otherwise repeats its templates in each constructor, and following that habit would mean twelve more copies of message text to keep aligned. Forwarding means the resource id, the template and the parameter keys for an integer position come from the very constructor that serves a string position, so the two forms cannot drift apart in wording.

For the conversion I use ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. For ordinary positive indexes the default format gives the same digits either way, but the sign of a negative number comes from the culture. If a parser uses -1 for an unknown position, the invariant form always yields "-1", whereas a plain ToString() may use a different minus character under some cultures. I do not reject negative values: the string constructors check nothing, and an exception constructor that throws over its own details would hide the error it is meant to report.

Take a missing operator with token "b", position 12 and condition "a b". Today, writing new MissingOperatorException("b", 12, "a b") does not compile, since an int does not convert implicitly to string; the caller has to write "12" or convert the index. With the new overload the same expression compiles, forwards "12", and the position key receives exactly the text it would get from the string call. Likewise new UnexpectedTokenException("x", ")", 0, "(a x") binds "0" for the position, with no adjustment between zero-based and one-based counting.

Overload resolution needs a look, because adding constructors can make old calls ambiguous. A string argument in the position slot fits only the string overload. A literal null there also still picks the string overload, because int is not nullable. The plain and inner-exception forms differ in their number of arguments, so a null in the first slot does not bring them into conflict either. Named arguments keep working, as I reuse the same parameter names, positionParameter included.

There is one side effect I accept. A char converts implicitly to int, so someone who passes 'x' as the position will get "120", where today the compiler refuses the call. Smaller integer types such as short convert usefully in the same way, while a long still needs an explicit cast. The char case is a mistake at the call site, and guarding against it with a further overload would be more clutter than it is worth.

Two comments stop being true and have to change with the code. The header says each class has two constructors and that each constructor sets the template, so it now speaks of two basic constructors and then describes the extra pair on the token-level classes. The summary on the UnexpectedTokenException string constructor tells integer callers to pass text; it should keep saying that nothing is converted there, and point them to the int overload.

Tests should build each of the six exceptions twice, once with 12 and once with "12", and check that the resulting description and parameters agree; how those are read back depends on DalvoviaException, which I still have to check. The inner-exception overloads need the same comparison plus a check that the inner exception is the one passed in. Distinct values for token, expected, position and condition text would catch a swapped argument in the forwarding, which is the likeliest slip because everything but the position is a string.

A further test is worth having for culture: set the current culture to one whose negative sign is customised, pass -1 and expect "-1". Finally, a call with a null string position should keep compiling and choose the string constructor, which pins down that existing callers are undisturbed. No call site has to move at once; those that convert an index by hand can drop the conversion whenever they are next touched.

@@ -2,13 +2,16 @@
  * Defines the exceptions raised for condition handling: unsupported object types, evaluation and
  * parse failures, invalid product definitions, schema reading and XML validation failures, bad
  * input parameters, invalid condition names and values, and token-level parser errors. Each class
- * derives from DalvoviaException and has two constructors, one plain and one taking an inner
- * exception first, and both pass the same ExceptionConstants.ResourceIds entry to the base. Each
- * constructor then sets BaseDescription to an English template with braced placeholders and calls
+ * derives from DalvoviaException and has two basic constructors, one plain and one taking an inner
+ * exception first, and both pass the same ExceptionConstants.ResourceIds entry to the base. Each of
+ * the two then sets BaseDescription to an English template with braced placeholders and calls
  * SetParameter once per placeholder, using the placeholder's name as the key and the caller's
  * string as the value. Classes whose template has no placeholder set only the template.
+ * The token-level classes add a second pair that takes the position as an int; it only forwards to
+ * the basic pair, passing the position on as culture-invariant text.
  */
 using System;
+using System.Globalization;
 
 namespace Dalvovia.Utilities.Common.Exceptions
 {
@@ -354,9 +357,9 @@
     public class UnexpectedTokenException : DalvoviaException
     {
         /// <summary>
-        /// All four details arrive as strings, position included, so a caller with an integer index
-        /// such as 12 passes "12"; this constructor converts nothing and binds each string under
-        /// its own key.
+        /// All four details arrive as strings, position included; this constructor converts nothing
+        /// and binds each string under its own key. A caller with an integer index such as 12 can
+        /// use the overload with an int position instead.
         /// </summary>
         public UnexpectedTokenException(string tokenParameter, string expectedParameter, string positionParameter, string conditionparselocationParameter) : base(ExceptionConstants.ResourceIds.UnexpectedToken)
         {
@@ -382,6 +385,21 @@
             this.SetParameter("position", positionParameter);
             this.SetParameter("conditionparselocation", conditionparselocationParameter);
         }
+
+        /// <summary>
+        /// Takes the position as an integer index and forwards it as culture-invariant text, so 12
+        /// is bound as "12".
+        /// </summary>
+        public UnexpectedTokenException(string tokenParameter, string expectedParameter, int positionParameter, string conditionparselocationParameter) : this(tokenParameter, expectedParameter, positionParameter.ToString(CultureInfo.InvariantCulture), conditionparselocationParameter)
+        {
+        }
+
+        /// <summary>
+        /// Inner-exception form of the overload with an integer position.
+        /// </summary>
+        public UnexpectedTokenException(Exception innerException, string tokenParameter, string expectedParameter, int positionParameter, string conditionparselocationParameter) : this(innerException, tokenParameter, expectedParameter, positionParameter.ToString(CultureInfo.InvariantCulture), conditionparselocationParameter)
+        {
+        }
     }
 
     /// <summary>
@@ -412,6 +430,20 @@
             this.SetParameter("position", positionParameter);
             this.SetParameter("conditionparselocation", conditionparselocationParameter);
         }
+
+        /// <summary>
+        /// Takes the position as an integer index and forwards it as culture-invariant text.
+        /// </summary>
+        public MissingConditionNameException(string tokenParameter, int positionParameter, string conditionparselocationParameter) : this(tokenParameter, positionParameter.ToString(CultureInfo.InvariantCulture), conditionparselocationParameter)
+        {
+        }
+
+        /// <summary>
+        /// Inner-exception form of the overload with an integer position.
+        /// </summary>
+        public MissingConditionNameException(Exception innerException, string tokenParameter, int positionParameter, string conditionparselocationParameter) : this(innerException, tokenParameter, positionParameter.ToString(CultureInfo.InvariantCulture), conditionparselocationParameter)
+        {
+        }
     }
 
     /// <summary>
@@ -442,6 +474,20 @@
             this.SetParameter("position", positionParameter);
             this.SetParameter("conditionparselocation", conditionparselocationParameter);
         }
+
+        /// <summary>
+        /// Takes the position as an integer index and forwards it as culture-invariant text.
+        /// </summary>
+        public MissingConditionValueException(string tokenParameter, int positionParameter, string conditionparselocationParameter) : this(tokenParameter, positionParameter.ToString(CultureInfo.InvariantCulture), conditionparselocationParameter)
+        {
+        }
+
+        /// <summary>
+        /// Inner-exception form of the overload with an integer position.
+        /// </summary>
+        public MissingConditionValueException(Exception innerException, string tokenParameter, int positionParameter, string conditionparselocationParameter) : this(innerException, tokenParameter, positionParameter.ToString(CultureInfo.InvariantCulture), conditionparselocationParameter)
+        {
+        }
     }
 
     /// <summary>
@@ -472,6 +518,20 @@
             this.SetParameter("position", positionParameter);
             this.SetParameter("conditionparselocation", conditionparselocationParameter);
         }
+
+        /// <summary>
+        /// Takes the position as an integer index and forwards it as culture-invariant text.
+        /// </summary>
+        public MissingOpenBracketException(string tokenParameter, int positionParameter, string conditionparselocationParameter) : this(tokenParameter, positionParameter.ToString(CultureInfo.InvariantCulture), conditionparselocationParameter)
+        {
+        }
+
+        /// <summary>
+        /// Inner-exception form of the overload with an integer position.
+        /// </summary>
+        public MissingOpenBracketException(Exception innerException, string tokenParameter, int positionParameter, string conditionparselocationParameter) : this(innerException, tokenParameter, positionParameter.ToString(CultureInfo.InvariantCulture), conditionparselocationParameter)
+        {
+        }
     }
 
     /// <summary>
@@ -502,6 +562,20 @@
             this.SetParameter("position", positionParameter);
             this.SetParameter("conditionparselocation", conditionparselocationParameter);
         }
+
+        /// <summary>
+        /// Takes the position as an integer index and forwards it as culture-invariant text.
+        /// </summary>
+        public MissingCloseBracketException(string tokenParameter, int positionParameter, string conditionparselocationParameter) : this(tokenParameter, positionParameter.ToString(CultureInfo.InvariantCulture), conditionparselocationParameter)
+        {
+        }
+
+        /// <summary>
+        /// Inner-exception form of the overload with an integer position.
+        /// </summary>
+        public MissingCloseBracketException(Exception innerException, string tokenParameter, int positionParameter, string conditionparselocationParameter) : this(innerException, tokenParameter, positionParameter.ToString(CultureInfo.InvariantCulture), conditionparselocationParameter)
+        {
+        }
     }
 
     /// <summary>
@@ -533,5 +607,19 @@
             this.SetParameter("position", positionParameter);
             this.SetParameter("conditionparselocation", conditionparselocationParameter);
         }
+
+        /// <summary>
+        /// Takes the position as an integer index and forwards it as culture-invariant text.
+        /// </summary>
+        public MissingOperatorException(string tokenParameter, int positionParameter, string conditionparselocationParameter) : this(tokenParameter, positionParameter.ToString(CultureInfo.InvariantCulture), conditionparselocationParameter)
+        {
+        }
+
+        /// <summary>
+        /// Inner-exception form of the overload with an integer position.
+        /// </summary>
+        public MissingOperatorException(Exception innerException, string tokenParameter, int positionParameter, string conditionparselocationParameter) : this(innerException, tokenParameter, positionParameter.ToString(CultureInfo.InvariantCulture), conditionparselocationParameter)
+        {
+        }
     }
 }
